Set_pModeOfOperation and Set_pModeOfOperationDisplay take the same int and differ only in name, so swapping them compiles and quietly writes the wrong setting. The true or false that comes back does not say which one was written, and the object keeps no trace of it.

For each of these two settings, the object should be able to report the last value that was accepted, or that none has been accepted yet. A rejected call must not disturb what is reported. The setters keep their signatures and results, and the remaining settings stay as they are.

Both mode setters do one thing today: they hand a command code, m_nObj and nValue to SetAsInt and return its bool. The command code is the only difference between them, and the comment above Set_pModeOfOperation already admits that mixing them up compiles and writes the other setting. The header adds that nothing is read back and that a caller who wants to check a value must keep its own copy.

That advice does not help with this particular mistake. A caller who calls the wrong setter and notes the value beside the call records what it meant to do, not what it did. The copy agrees with the intention and the slip stays hidden. The only place that knows which setting really received the value is the setter itself, because it is the code that picks the command. So the record belongs inside the two setters, and this is a gap in the class rather than carelessness its callers can easily make up for.

Take a caller that wants mode 8 but calls Set_pModeOfOperationDisplay(8), and suppose SetAsInt returns true. Under the present lines the caller gets true, exactly what the right call would have given, and the object holds nothing to contradict it. Under the new lines it still gets true, but AcceptedModeOfOperation is null and AcceptedModeOfOperationDisplay is 8, so one look at the pair exposes the swap. With the correct call the two are the other way round.

I considered reading the value back from the native object, which would be stronger evidence. The lines here only use set commands and a create command, and whether a matching read command exists for these outputs still has to be checked, so I do not build on one. Separate argument types for the two modes would catch the swap at compile time, but they would break every caller that passes a plain int today. A managed copy is additive: the signatures stay, the same SetAsInt call is made with the same arguments, and the same bool is returned.

The copy has to follow the result, not the request. If Set_pModeOfOperation(8) returns true and Set_pModeOfOperation(99) then returns false, AcceptedModeOfOperation stays at 8. A false result probably means the native side kept its earlier value, so reporting 99 would be misleading. If SetAsInt throws, the assignment is never reached and the record is likewise untouched. Before the first accepted call I want a state that cannot be confused with a real mode, and 0 is a legal int argument, so both properties are int? and start out null. Their setters are private, so nothing outside the class can overwrite the record.

I keep this to the mode pair. These are the two setters whose confusion the class itself warns about, and a property for every setting would widen the public surface without such a reason. The header comment has to change with it, since its blanket advice to keep a copy would no longer hold for the modes. It should still say that nothing comes back from the native object, because the new properties report what was accepted, not the current native state. The warning on Set_pModeOfOperation stays true, and I extend it to point at the two properties.

A test should pin down that both properties are null on a new object, that an accepted call on either setter fills only its own property, that a rejected call returns false and leaves an earlier value alone, and that a later accepted value replaces the earlier one. An accepted 0 deserves its own case, to show that it reads as 0 and not as null. All of this needs a CEcMotionDotNet whose SetAsInt result can be steered; whether it can be substituted in a test still has to be checked.

@@ -2,8 +2,9 @@
  * Creates a native object with the AXIS_INIT_OUTPUTS create command, keeps its handle in m_nObj,
  * and exposes one int setter per output setting. Every setter has the same shape: the command
  * code, handle and value go to SetAsInt on the shared CEcMotionDotNet instance, and its bool
- * result is returned unchanged. Nothing is read back, so a caller that wants to check a value must
- * keep its own copy.
+ * result is returned unchanged. Nothing is read back from the native object. The two mode of
+ * operation setters also remember the last value that SetAsInt accepted, because they are easy to
+ * swap; for any other setting a caller that wants to check a value must keep its own copy.
  */
 namespace EcWrapperDotNet
 {
@@ -13,6 +14,19 @@
         {
             m_nObj = m_oEcMotion.Create(EC_T_MOTION_CMD.EC_T_MOTION_CMD_AXIS_INIT_OUTPUTS_CREATE);
         }
+
+        /// <summary>
+        /// Last value for which Set_pModeOfOperation returned true, or null if there is none yet.
+        /// A call that returns false leaves it as it was. This is a managed copy, not a value read
+        /// from the native object.
+        /// </summary>
+        public int? AcceptedModeOfOperation { get; private set; }
+
+        /// <summary>
+        /// Last value for which Set_pModeOfOperationDisplay returned true, or null if there is none
+        /// yet. It follows the same rules as AcceptedModeOfOperation.
+        /// </summary>
+        public int? AcceptedModeOfOperationDisplay { get; private set; }
 
         public bool Set_pTargetPosition(int nValue)
         {
@@ -42,15 +56,26 @@
         /// <summary>
         /// This setter and Set_pModeOfOperationDisplay take the same int type but use different
         /// command codes, so mixing them up still compiles yet writes the other setting.
+        /// AcceptedModeOfOperation and AcceptedModeOfOperationDisplay show which one was written.
         /// </summary>
         public bool Set_pModeOfOperation(int nValue)
         {
-            return m_oEcMotion.SetAsInt(EC_T_MOTION_CMD.EC_T_MOTION_CMD_AXIS_INIT_OUTPUTS_SET_PMODEOFOPERATION, m_nObj, nValue);
+            bool bAccepted = m_oEcMotion.SetAsInt(EC_T_MOTION_CMD.EC_T_MOTION_CMD_AXIS_INIT_OUTPUTS_SET_PMODEOFOPERATION, m_nObj, nValue);
+            if (bAccepted)
+            {
+                AcceptedModeOfOperation = nValue;
+            }
+            return bAccepted;
         }
 
         public bool Set_pModeOfOperationDisplay(int nValue)
         {
-            return m_oEcMotion.SetAsInt(EC_T_MOTION_CMD.EC_T_MOTION_CMD_AXIS_INIT_OUTPUTS_SET_PMODEOFOPERATIONDISPLAY, m_nObj, nValue);
+            bool bAccepted = m_oEcMotion.SetAsInt(EC_T_MOTION_CMD.EC_T_MOTION_CMD_AXIS_INIT_OUTPUTS_SET_PMODEOFOPERATIONDISPLAY, m_nObj, nValue);
+            if (bAccepted)
+            {
+                AcceptedModeOfOperationDisplay = nValue;
+            }
+            return bAccepted;
         }
 
         public bool Set_pDigitalOutputs(int nValue)
